Holding Left and Right together gives contradictory input: moveVector reports no horizontal movement while x still walks the character right, and the run ramp restarts every frame, so running never gets up to speed. Two related faults affect the same ramp. The first move to the left from rest counts as a reversal, although the first move to the right does not, and a real reversal slows the character one frame late. Opposite buttons should cancel everywhere without touching the ramp, first moves should behave alike on both sides, and a reversal should take effect in its own frame.

The horizontal buttons are interpreted twice in Update, and the two readings disagree. The moveVector code starts from zero, counts up for right and down for left, so both together give 0. Further down, two independent if statements call MoveLeft and then MoveRight, so with both held the second call wins and x ends at .5. The comment above the vector even states this mismatch as a fact. Anything that reads x sees a walk to the right, and anything that reads moveVector sees a player standing still.

The ramp suffers more than x does. MoveLeft and MoveRight each compare the sign of previousX with the opposite direction, and on a match they set transition and put runSpeedTimer back to 0. With both buttons held, MoveLeft finds the .5 left over from the previous frame and restarts, then writes -.5, and MoveRight finds that and restarts again. The two calls keep triggering each other for as long as both buttons stay down.

Numbers make it plain. Take a runSpeedDelay of 0.5, a frame time of 0.02, Run held and both directions pressed. The blend is computed with the timer at 0 and gives 1, the timer moves to 0.02, and then the two direction calls set it back to 0. The next frame gives 1 again, and so does every one after it. The player gets x at .5, moveVector.x at 0 and a multiplier that never leaves 1.

The second fault is in how rest is treated. previousX starts at 0, and Mathf.Sign returns 1 for 0, so the test in MoveLeft passes on the very first move although nothing has been reversed. MoveRight asks for a sign of -1, which 0 never yields. A player who holds Run from a standstill long enough to finish the ramp and then goes left loses the speed and has to build it again, while one who goes right keeps it. There is no reason in the game for that asymmetry; it only follows from how Sign treats zero.

The third fault is one of order. The blend is worked out above the place where the direction calls happen, so a reversal restarts the ramp only after this frame's multiplier has been fixed. Suppose the delay is 0.5, the timer is at 0.25 and the player switches from right to left. The frame of the switch still gets 1.5 in the new direction, and only the following frame drops to 1. The comment beside the formula says the first frame of a ramp always gives 1, and a reversal is the case where the frame that starts the ramp does not show it.

All three faults come from the same thing: the ramp reacts to a direction that was never properly settled. So I settle it once. Right after left and right are read, I derive a single local, horizontal, which is -1, 0 or 1. x, moveVector and the reversal check all follow from it. Two readings of the same buttons can then no longer drift apart, which is a better guarantee than making each of them handle the double press on its own.

A smaller remedy would be to turn the second if into an else if where the calls stand now. That would stop the repeated restarts, but x would become -.5 with both held while moveVector.x stayed 0, so the contradiction would only change sides. Letting the most recently pressed direction win is another common convention, but it needs press-order state, and moveVector already says that the two cancel. I take that existing answer as the intended one and bring x into line with it.

Calling MoveLeft or MoveRight as soon as the direction is known also cures the late reversal. In the example above, the switch to the left sets the timer to 0 before the blend is computed, so that frame gives 1, and with a frame time of 0.02 the next gives 1.04. Moving the blend down below the direction calls would have the same effect, but it would carry a larger block past the jump handling, and I prefer to move the small piece.

The reversal test itself goes into one helper, MoveHorizontal, which takes the new x and restarts the ramp when previousX times that value is below zero. With previousX at 0 the product is zero, so neither direction counts as a reversal from rest. With .5 and -.5 the product is -.25 and the ramp restarts; with two values of the same sign it is positive and nothing happens. MoveLeft and MoveRight keep their names and simply pass -.5f and .5f, so the values that x takes for a single direction do not change.

When the buttons cancel, neither method runs. x keeps the zero it is given at the start of the frame, and previousX keeps the last direction really moved in. If the player runs right, brushes Left and lets go of it, the next move right compares .5 with .5 and leaves the ramp alone. If Right is released instead, the move left compares .5 with -.5 and restarts the ramp exactly once, in that frame. Remembering the last direction through a cancelled stretch is therefore what I want, and the comment on previousX should say so.

The ramp is also free to go on counting while both buttons are held, just as it can when neither is. Nothing in the blend depends on the direction, only on the timer and on a transition being active. I see no case for freezing it, since that would give a double press a meaning of its own again.

Two neighbours deserve care. The movement-disabled mask carries a note that it needs to go last; it still does, and it still sets x to 0 after everything else, so a disabled hero does not start walking because x is now written earlier. The jump handling now runs after the direction calls instead of before them. It probably looks at transition as well, so a jump on the exact frame of a reversal may be treated as a jump during a ramp one frame sooner than today. I expect no other effect, but I have to check that case.

For the rest of the program the surface stays put. EnemyBounceAndFallInput derives from this class but has an Update of its own, and the direction methods are private, so it should not be affected. The dialogue and win code only call EnableMovement, whose meaning does not move. What a player can notice is that pressing both directions now stops the character instead of walking it right, that the first run to the left keeps its speed, and that turning round slows the character at once.

A test should drive the buttons frame by frame, provided the InputManager instance can be given scripted input, which I still have to check. With a delay of 0.5 and Run held, both directions must give x and moveVector.x of 0 and a multiplier that rises. Holding Run to the end of the ramp and then going left or right must give the same multiplier on both sides. A reversal with the timer at 0.25 must give 1 in that very frame and more than 1 in the next. Passing through a double press must restart the ramp only if the direction that comes out differs from the one that went in.

@@ -41,8 +41,9 @@
     float runSpeedTimer = 0f;
     bool transition = false;
     /// <summary>
-    /// Last x set by MoveLeft or MoveRight. It starts at 0, and Mathf.Sign(0) is 1, so the first
-    /// MoveLeft from rest counts as a reversal.
+    /// Last x set by MoveLeft or MoveRight. It starts at 0, which is neither direction, so the
+    /// first move never counts as a reversal. It keeps its value while no direction is held, or
+    /// while Left and Right cancel out, so the next move compares against the last real one.
     /// </summary>
     float previousX = 0f;
     /// <summary>
@@ -76,6 +77,30 @@
             right = InputManager.Instance.GetButton("Right");
             left = InputManager.Instance.GetButton("Left");
 
+            // Left and Right held together cancel out. x, moveVector and the run ramp all work
+            // from this one net direction: -1, 0 or 1.
+            float horizontal = 0f;
+            if (right)
+            {
+                ++horizontal;
+            }
+            if (left)
+            {
+                --horizontal;
+            }
+
+            // This has to run before the multiplier is worked out below, so that a reversal
+            // restarts the ramp in the frame it happens. At 0 neither method runs, and x keeps
+            // the 0 set above.
+            if (horizontal < 0f)
+            {
+                MoveLeft();
+            }
+            else if (horizontal > 0f)
+            {
+                MoveRight();
+            }
+
             m_BalloonHeld = InputManager.Instance.GetButton("Jump");
             m_BalloonStart = InputManager.Instance.GetButtonDown("Jump");
             m_BalloonEnd = InputManager.Instance.GetButtonUp("Jump");
@@ -127,7 +152,8 @@
                     {
                         // Linear blend from 1x to 2x, taken before the timer advances. For
                         // example, with delay 0.5 and timer 0.25 the result is 0.5*1 + 0.5*2 =
-                        // 1.5. The first frame of a ramp always gives 1.
+                        // 1.5. The first frame of a ramp always gives 1. That includes the frame
+                        // of a reversal, because the direction is resolved before this point.
                         runningMultiplier = (((runSpeedDelay - runSpeedTimer) / runSpeedDelay) * 1f) + ((runSpeedTimer / runSpeedDelay) * 2f);
                         runSpeedTimer += RaycastCharacterController.FrameTime;
 
@@ -168,18 +194,7 @@
                 m_WeaponY = 0;
             }
 
-            // Holding both Left and Right cancels to 0 here, but the x field still ends at 0.5,
-            // because MoveRight runs after MoveLeft.
-            Vector2 _moveVector = new Vector2(0f, y);
-            if (right)
-            {
-                ++_moveVector.x;
-            }
-            if (left)
-            {
-                --_moveVector.x;
-            }
-            moveVector = _moveVector;
+            moveVector = new Vector2(horizontal, y);
 
             if (InputManager.Instance.GetButton("Jump"))
             {
@@ -205,15 +220,6 @@
             else
             {
                 jumpButtonDown = false;
-            }
-
-            if (left)
-            {
-                MoveLeft();
-            }
-            if (right)
-            {
-                MoveRight();
             }
 
             // This needs to go last!
@@ -260,27 +266,29 @@
 
     void MoveLeft()
     {
-        // Check to see if we're starting a transition
-        if (Mathf.Sign(previousX) == 1f)
+        MoveHorizontal(-.5f);
+    }
+
+    void MoveRight()
+    {
+        MoveHorizontal(.5f);
+    }
+
+    /// <summary>
+    /// Sets x and remembers it in previousX. The run ramp restarts only on a real reversal, that
+    /// is when the last move had the opposite sign.
+    /// </summary>
+    void MoveHorizontal(float newX)
+    {
+        // Check to see if we're starting a transition. The product is negative only for opposite
+        // directions; from rest previousX is 0 and the ramp is left alone.
+        if (previousX * newX < 0f)
         {
             transition = true;
             runSpeedTimer = 0f;
         }
 
-        x = -.5f;
-        previousX = x;
-    }
-
-    void MoveRight()
-    {
-        // Check to see if we're starting a transition
-        if (Mathf.Sign(previousX) == -1f)
-        {
-            transition = true;
-            runSpeedTimer = 0f;
-        }
-        
-        x = .5f;
+        x = newX;
         previousX = x;
     }
 
